A caller who starts loading a server project has no way to give up on it. Loading can only be awaited to the end, and a caller who simply walks away never learns the runtime id needed to unload the project, so it can stay loaded on the server with nobody responsible for it.

Let callers of LoadProjectAsync pass a cancellation token. Cancelling should end the wait promptly with the usual cancellation exception, and a project that still finishes loading afterwards should be unloaded again for that client. Existing calls without a token must behave as they do today.

LoadProjectAsync takes a client, a version and a project name, and hands back the task from SendTask for the LoadProject command. That task is the only handle the caller gets. Nothing in the signature lets the caller say it is no longer interested, so a user who closes a window or hits a timeout either waits for the server or drops the task.

Dropping the task is worse than it looks. UnloadProject wants a project key, and the load request carries only the client, a name and a version. The remote connection code in this program passes the RuntimeId of the load result, as text, for that key. The id therefore arrives with the very result the caller has stopped waiting for. A generic timeout wrapped around the call ends the wait but leaves the project loaded, and the code that gave up has no key to clean up with.

That is why I want the cancellation inside this proxy and not in each caller. The proxy knows both halves: how a load is started and how a loaded project is released. A caller can write the same thing by hand, but it has to remember to keep the abandoned task, wait for it and unload, which is exactly the part that gets forgotten.

I add an overload with a CancellationToken as the last parameter and leave the three-argument method's signature and body alone. An optional parameter on the existing method would also compile for ordinary calls, but it changes the compiled signature, and the method may well have to match a member of IServerProjectManager. A separate overload avoids both questions, and a call such as the one in the remote connection code still binds to the method it uses now.

The proxy has no command here that I can rely on for aborting a load on the server, and inventing one would change the protocol. So cancellation is purely a client-side decision: the load runs on, the caller is released, and the result is dealt with when it arrives. The documentation has to say this plainly, because someone could otherwise assume that cancelling saves the server the work.

The waiting itself is a race between the load task and a task that the token completes through a registration. Task.WhenAny tells me which one came first. If it is the load, I await it and return its result, so a failed load still surfaces its own exception. If it is the token, I start the cleanup and throw through ThrowIfCancellationRequested, so the exception carries the caller's token. The registration sits in a using block, so a long-lived token does not collect callbacks from finished loads.

Take client A loading version "1.0" of "Demo", where the server eventually reports a runtime id whose text is 42. Today, if A loses interest halfway, the await simply continues; if A drops the task, the id 42 arrives and nobody reads it. With the overload and a token cancelled halfway, A gets an OperationCanceledException at once, and when the result arrives UnloadProject is called for A with "42". If the token is never cancelled, A gets the same load result as from the three-argument method.

A token that is already cancelled on entry is the simplest edge. There the check at the top ends the call before any command is sent, so there is nothing to load and nothing to clean up. A token that cannot be cancelled at all also works: its registration never fires and the load always wins the race. When the token fires just as the load completes, either outcome is acceptable, provided a cancelled caller never leaves the project behind; the cleanup awaits the same load task, so it handles one that has already finished.

The cleanup must not block the wrong thread. UnloadProject goes through SendCommand, which is synchronous and probably waits for a reply. The continuation after the load may run on the thread that delivers replies, and a synchronous call from there could wait for itself. When the load has already completed, the continuation would instead run inside the caller's cancelled call and delay it. Pushing the unload to Task.Run avoids both.

Errors in the cleanup have nowhere useful to go, since the caller already has its cancellation exception. If the load fails, there is no result and hence no key to unload. If the unload fails, most likely the connection is gone. I catch both in the helper so that they do not turn up later as unobserved task exceptions. The price is that a failed background unload is silent, and I state in the remarks that the unload is attempted, not guaranteed.

I considered also offering a public UnloadProject that accepts the load result directly. It would be convenient, but a call with a literal null as the second argument would become ambiguous, and the request does not need it. Instead the projectKey documentation now says what the key is, and the obsolete LoadProject points to the cancellable form. Its attribute text and behaviour stay put. One thing still to check is whether a server can report a failed load as an ordinary result instead of an exception; in that case the cleanup sends an unload for whatever id that result holds.

Tests should use a connection whose load reply can be held back. They should pin down that cancelling releases the caller before the reply, that the late reply leads to exactly one UnloadProject with the same client and the id as text, and that a pre-cancelled token sends nothing. Two more cases matter: a load that completes first returns its result and triggers no unload even if the token is cancelled later, and a load that fails after cancellation triggers no unload and raises nothing further.

@@ -1,3 +1,4 @@
+using System.Threading;
 using RaldeRen.Communication;
 using RaldeRen.Communication.NetCommand;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents the ServerProjectManagerProxy.
 	/// </summary>
+	/// <remarks>
+	/// Projects are loaded by name and version, but unloaded by the runtime id that the load
+	/// reports.
+	/// </remarks>
 	public class ServerProjectManagerProxy : AsyncNetCommandServiceClient<ServerProjectManagerNetCommandSerializer, IServerProjectManager, ServerProjectManagerCommand>, IServerProjectManager
 	{
 		/// <summary>
@@ -60,11 +65,45 @@
 
 		/// <summary>
 		/// Returns a Task for the same LoadProject command that the obsolete LoadProject method
-		/// sends.
+		/// sends. Use the overload with a <see cref="CancellationToken"/> if the caller may lose
+		/// interest before the project is loaded.
 		/// </summary>
 		public Task<RemLoadProjectInformation> LoadProjectAsync(RemClientInformation client, string version, string projectName)
 		{
 			return this.SendTask<RemLoadProjectInformation>(ServerProjectManagerCommand.LoadProject, client, version, projectName);
+		}
+
+		/// <summary>
+		/// Loads the server project, but stops waiting for it when the token is cancelled.
+		/// </summary>
+		/// <param name="client">The client information.</param>
+		/// <param name="version">The version.</param>
+		/// <param name="projectName">Name of the project.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <returns>A task with the information about the loaded project.</returns>
+		/// <remarks>
+		/// Cancelling does not interrupt the load on the server. If the project still finishes
+		/// loading afterwards, an attempt is made to unload it again in the background.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the project was loaded.</exception>
+		public async Task<RemLoadProjectInformation> LoadProjectAsync(RemClientInformation client, string version, string projectName, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var loadTask = this.LoadProjectAsync(client, version, projectName);
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var firstTask = await Task.WhenAny(loadTask, cancelled.Task).ConfigureAwait(false);
+				if (firstTask != loadTask)
+				{
+					// The caller never sees the runtime id, so the proxy has to clean up.
+					_ = this.UnloadAbandonedProjectAsync(client, loadTask);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await loadTask.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -84,6 +123,10 @@
 		/// <param name="version">The version.</param>
 		/// <param name="projectName">Name of the project.</param>
 		/// <returns>An <see cref="IAsyncOperation{RemLoadProjectInformation}"/> instance.</returns>
+		/// <remarks>
+		/// To be able to give up on a load, use the LoadProjectAsync overload that takes a
+		/// <see cref="CancellationToken"/>.
+		/// </remarks>
 		[Obsolete("Use ServerProjectManagerProxy.LoadProjectAsync")]
 		public IAsyncOperation<RemLoadProjectInformation> LoadProject(RemClientInformation client, string version, string projectName)
 		{
@@ -96,13 +139,34 @@
 		/// Unloads the project.
 		/// </summary>
 		/// <param name="client">The client.</param>
-		/// <param name="projectKey">The project key.</param>
+		/// <param name="projectKey">The project key, which is the runtime id reported by the load, as text.</param>
 		public void UnloadProject(RemClientInformation client, string projectKey)
 		{
 			// The project is identified by its key here, while loading identifies it by name and
 			// version.
 			SendCommand(ServerProjectManagerCommand.UnloadProject, client, projectKey);
 		}
+
+		/// <summary>
+		/// Waits for a load whose caller has given up and unloads the project again.
+		/// </summary>
+		/// <param name="client">The client that requested the load.</param>
+		/// <param name="loadTask">The load that is still running.</param>
+		private async Task UnloadAbandonedProjectAsync(RemClientInformation client, Task<RemLoadProjectInformation> loadTask)
+		{
+			try
+			{
+				var project = await loadTask.ConfigureAwait(false);
+
+				// UnloadProject is synchronous, so keep it off the thread that completed the load.
+				await Task.Run(() => this.UnloadProject(client, project.RuntimeId.ToString())).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Either the load failed and there is nothing to unload, or the unload failed and
+				// the caller, who already got the cancellation, cannot be told any more.
+			}
+		}
 	}
 	#endregion
 }
